The IPC handled-names list is matched with case, while the rest of the class ignores it. Is and Any match the event name ignoring case, and SkipFile strips the settings folder ignoring case. But the check against already handled names is exact. So a file skipped under one spelling still fires when Is builds the name in another spelling. Also, one event checked through both Is and GetID can be reported twice. GetID also needs the user id in exact case, where Is does not. File names on NTFS ignore case, so every one of these checks should too.

ActiveNames is a List<string>, and every duplicate check runs through List.Contains, which compares strings exactly. The matching around it does not. Is compares e.Name to the built name with Equal(name, true), which its comment describes as ignoring case. Any uses StartsAndEndsWith with the same flag. SkipFile strips Sett.SettPathGlobal with a case-insensitive Remove. Apart from the user id search in GetID, the only strict step is the membership test that decides whether a signal was already handled.

The mismatch bites because different members record different spellings of the same file. SkipFile records whatever remains of the path it is given. GetID and Any record e.Name, which is spelled the way the file was created. The Is overloads record the name GetName builds, which starts with "IPC" for a plain id and uses Sett.UserID as it is.

Take a user id "u" and a write that calls SkipFile with SettPathGlobal + "ipc\Start_u.dat". ActiveNames then holds "ipc\Start_u.dat", and the watcher probably reports e.Name as "ipc\Start_u.dat" too. Is(e, "Start") builds "IPC\Start_u.dat", which equals e.Name ignoring case, so it matches. Contains("IPC\Start_u.dat") is false, so the call returns true and the skip had no effect. With a case-insensitive set, Contains finds the skipped entry and Is returns false.

The same gap appears inside one handler. Say it checks Is(e, "Start") and then GetID(e, ...) on an event named "ipc\Start_u.dat". Is records "IPC\Start_u.dat". GetID then looks for "ipc\Start_u.dat", does not find it, and reports the same signal a second time.

I could make each Is overload record e.Name instead of the built name. That fixes only the Is and GetID pairing, not the skip. It also spreads the decision over four Is blocks. Changing the collection fixes every pairing in one place. I am making ActiveNames a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The class only calls Add, Contains and Clear on it, and HashSet has all three, so GetID, SkipFile, Is, Any and TimerIPC_Tick work as they are. The field is private and static, and Init is the only place that creates it, so nothing outside the class sees the type. The using for System.Collections.Generic is already there, and StringComparer comes from System.

One small difference: a set ignores a second Add of a name it already holds. A list would keep both copies. That can only happen when SkipFile runs for a path already recorded in the window. Contains gives the same answer either way, and Clear empties it all the same, so this changes nothing anyone can see.

GetID has its own case-sensitive step. It searches the name with LastIndexOf(global ? "." : (Str.US + Sett.UserID + ".")), using the string overload, which compares with the current culture and exact case. So for an event named "IPC\Start_U.dat" with user id "u", GetID finds no "_u.", returns false and leaves id empty. Is(e, "Start") accepts the same event. I am giving both GetID overloads StringComparison.OrdinalIgnoreCase on that search. The example then yields index 5 and id "Start", and global lookups still split at the last dot.

The ordinal comparison also removes the culture dependence. That is only right for file names, and for "." and an underscore-joined id it gives the same position under any culture. Pieces of the name that are cut out keep the spelling from e.Name, so dirName and id are returned as they appear in the file name. Only the search ignores case.

The comments have to follow. The field's summary says the handled names are a list; it should say they are compared without regard to case and why. The GetID comment on the search string should say the user id is matched ignoring case, as Is matches it. The handled-list comment should say the key ignores case. The ordering comment in the first Is overload should say why recording the built name is safe now. The SkipFile comment still holds as written, so I leave it alone.

A test should pin down four cases. A SkipFile with a lower-cased folder must block a following Is for the same id. Is followed by GetID on one event must report only once. GetID must accept a file whose user id differs from Sett.UserID only in case. The tick must still clear the set, so the same name fires again after the window. It is also worth checking that two different files in different folders still count as two signals. Ignoring case must not merge names that really differ.

@@ -26,9 +26,11 @@
         /// <summary>
         /// Relative names of files already reported in the current burst. Every match adds its name
         /// here and later events with the same name are refused, until TimerIPC_Tick clears the
-        /// list.
-        /// </summary>
-        static List<string> ActiveNames;
+        /// set. Names are compared without regard to case, as file names on NTFS are, so a name
+        /// recorded by SkipFile, by GetID or Any (e.Name) or by Is (the built name) also blocks the
+        /// same file when it is reported or built in another case.
+        /// </summary>
+        static HashSet<string> ActiveNames;
 
         /// <summary>
         /// A thread pool timer, so it ticks whichever thread starts it, even a watcher callback's
@@ -44,7 +46,9 @@
         /// </summary>
         internal static bool Init()
         {
-            ActiveNames = new List<string>();
+            // Case-insensitive, the same way Is and Any compare e.Name, so every member agrees on
+            // which names are already handled.
+            ActiveNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The list of handled names lives for 500 ms after the last event that reached
             // CanFire.
             TimerIPC = new System.Timers.Timer() { Interval = 500 };
@@ -314,16 +318,18 @@
                     // For a per-user file, the user id is part of the search string. Files of
                     // other users, or global files, then give -1 and are not reported. For a
                     // global file, the last dot cuts off the extension, so "Stop.dat" gives id
-                    // "Stop".
-                    index = name.LastIndexOf(global ? "." : (Str.US + Sett.UserID + "."));
+                    // "Stop". The search ignores case, as Is does, so a user id that differs
+                    // only in case is still found.
+                    index = name.LastIndexOf(global ? "." : (Str.US + Sett.UserID + "."), StringComparison.OrdinalIgnoreCase);
                     if (index > -1)
                     {
                         // The id is set even when the name was already handled, so a false result
                         // can still come with a filled id.
                         id = name.Substring(0, index);
 
-                        // The handled list is keyed by the full relative name, including the
-                        // folder. The same file name in two folders counts as two signals.
+                        // The handled set is keyed by the full relative name, including the
+                        // folder, ignoring case. The same file name in two folders counts as two
+                        // signals.
                         if (!ActiveNames.Contains(e.Name))
                         {
                             ActiveNames.Add(e.Name);
@@ -365,7 +371,8 @@
                         name = name.Substring(index + 1);
                     }
 
-                    index = name.LastIndexOf(global ? "." : (Str.US + Sett.UserID + "."));
+                    // Ignores case, the same as the bool overload.
+                    index = name.LastIndexOf(global ? "." : (Str.US + Sett.UserID + "."), StringComparison.OrdinalIgnoreCase);
                     if (index > -1)
                     {
                         // Unlike the bool overload, an id found in an already handled name is not
@@ -432,7 +439,8 @@
                 string name;
                 // The order matters: CanFire runs first so every event restarts the window. The
                 // name is compared with e.Name ignoring case, and the built name is only recorded
-                // after it matched.
+                // after it matched. The handled set ignores case as well, so the built name and
+                // e.Name (as GetID, Any or SkipFile record it) count as the same entry.
                 if (CanFire() && GetName(id, extWithoutDot, out name, global) && e.Name.Equal(name, true) && !ActiveNames.Contains(name))
                 {
                     ActiveNames.Add(name);
